When a table cell's content breaks and continues on a later page, every piece of the cell carries the full bottom margin, so the margin meant for the end of the cell also shows up at each break. Callers laying out a cell need a way to ask that only the piece where the content ends keeps its bottom margin. Callers that do not ask must get today's layout.

At present getCellRgn treats every piece of a cell alike. It adds margBottom, margTop and upperLineH to the content height, and it counts margBottom again in sumH when deciding whether the top margin has to shrink. Nothing there knows whether the content ended or merely stopped at a break. That information does exist one step earlier: tryDoLayout holds the SingleContentRgn, whose getNextBreak() is converted for the result just after the cell region is built. So the fix is mostly a matter of getting that answer to the height calculation.

I make this an option on tryLayout, off by default, because cell heights feed pagination, and silently changing them would move existing reports. The row layouter calls tryLayout with positional arguments, so a trailing optional parameter should leave that call compiling and behaving as it does now. The flag goes straight through to tryDoLayout, since it is needed only once. There I settle on the margin to use and hand it to getCellRgn as a plain number, which keeps that method free of any break logic. Subtracting the margin from the finished height afterwards would be shorter, but it would miss the sumH test and could leave the top margin squeezed for the sake of a bottom margin that no longer applies.

Take a cell height of 100, top margin 4, bottom margin 8, upper line 2 and content of height 80 that breaks. Today the cell height is 80 + 8 + 4 + 2 = 94. With the option on it is 86, and the content still sits at 6. With content of height 92, hDiff is 8 and sumH is 12, so today the top margin shrinks to 2, the content lands at 4, and the height of 106 is over the limit and falls back to 100. With the option on, sumH is 4, the top margin stays whole, the content lands at 6 and the height is 98, exactly where the content ends.

The available size, cLayDim, is computed before the content is laid out, when I cannot yet know whether it will break. I leave that alone: room for the bottom margin is probably still reserved there, so the option does not change where content breaks, only how tall the resulting piece is. The height passed to addLastHeight and to the background follows the new value, because both already take it from the same calculation. The top margin of a continued piece is a separate question and stays as it is.

A test should pin down three cases: a breaking cell with the option off gives 94 in the first example, the same cell with it on gives 86, and a cell whose content ends keeps its bottom margin either way. The squeezed example is worth adding too, since it covers the sumH side. If the next break is neither a break nor an end, the margin is kept and convert still throws as before.

@@ -84,11 +84,13 @@
 		/// <param name="bgStyle"> Cell background </param>
 		/// <param name="heights"> Different heights </param>
 		/// <param name="colsWidths"> Different widths </param>
+		/// <param name="dropBottomMarginAtBreak"> If true, a piece whose content continues after a break
+		/// gets no bottom margin; only the piece where the content ends keeps it </param>
 		/// <returns> One (!) Single table cell </returns>
-		public static SingleTCellRgn tryLayout(TableCellNode node, LayDim layDim, long upperLineH, ContentSelAccessor sel, RSLinePtr start, LBreak breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, BackgroundStyle bgStyle, RowsHeights heights, ColsWidths colsWidths)
+		public static SingleTCellRgn tryLayout(TableCellNode node, LayDim layDim, long upperLineH, ContentSelAccessor sel, RSLinePtr start, LBreak breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, BackgroundStyle bgStyle, RowsHeights heights, ColsWidths colsWidths, bool dropBottomMarginAtBreak = false)
 		{
 			TableCellLayouter cellLayouter = new TableCellLayouter(node, layDim, upperLineH, sel, start, breakToFitOrNull, elemLayouter, showHidden, heights, colsWidths);
-			return cellLayouter.tryDoLayout(bgStyle);
+			return cellLayouter.tryDoLayout(bgStyle, dropBottomMarginAtBreak);
 		}
 
 		/// <summary>
@@ -162,8 +164,9 @@
 		/// <summary>
 		/// Lays out single table cell. </summary>
 		/// <param name="bgStyle"> Cell background </param>
+		/// <param name="dropBottomMarginAtBreak"> No bottom margin if the content continues after a break </param>
 		/// <returns> One (!) Single table cell </returns>
-		private SingleTCellRgn tryDoLayout(BackgroundStyle bgStyle)
+		private SingleTCellRgn tryDoLayout(BackgroundStyle bgStyle, bool dropBottomMarginAtBreak)
 		{
 			LayDim cLayDim = addMargin(layDim);
 			genrap.geom.rdom.intf.RDOM.ContentNode cNode = node.tryGetContent();
@@ -181,7 +184,14 @@
 				return null;
 			}
 
-			TCellRgn cell = getCellRgn(rc.getContent(), bgStyle);
+			long bottomMargin = margBottom;
+			if (dropBottomMarginAtBreak && rc.getNextBreak().isBreak())
+			{
+				// The content goes on in another piece, so the cell does not end here. Whether it
+				// breaks is known only now, after the content layout.
+				bottomMargin = 0;
+			}
+			TCellRgn cell = getCellRgn(rc.getContent(), bgStyle, bottomMargin);
 			return SingleTCellRgn.create(cell, convert(rc.getNextBreak()), rc.getNextFromNewPage());
 		}
 
@@ -220,8 +230,9 @@
 		/// Returns cell region. </summary>
 		/// <param name="rc"> Region content </param>
 		/// <param name="bgStyle"> Background </param>
+		/// <param name="bottomMargin"> Bottom margin of this piece of the cell </param>
 		/// <returns> Content region </returns>
-		private TCellRgn getCellRgn(ContentRgn rc, BackgroundStyle bgStyle)
+		private TCellRgn getCellRgn(ContentRgn rc, BackgroundStyle bgStyle, long bottomMargin)
 		{
 			long x = margLeft;
 			long y = margTop;
@@ -248,7 +259,7 @@
 			}
 			else
 			{
-				double sumH = y + margBottom;
+				double sumH = y + bottomMargin;
 				if (sumH > hDiff)
 				{
 					y = (long)(y * (hDiff / sumH));
@@ -256,7 +267,7 @@
 			}
 			// Content sits below the upper line as well as the top margin.
 			rc = rc.setX(x).setY(y + upperLineH);
-			long h = rc.getH() + margBottom + margTop + upperLineH;
+			long h = rc.getH() + bottomMargin + margTop + upperLineH;
 			if (h > layDim.getH())
 			{
 				// When margins overflow the cell height, height falls back to the larger of
